The brand list only ever grows. Entries kept from the local cache are merged with what the server returns, but a brand that has been deleted on the server stays in the list and is saved again after each load, so screens go on offering it indefinitely. Let a screen ask for brands the server no longer returns to be dropped after a successful load, and let it find out that this happened and which brands went. A failed or cancelled load must not drop anything. Screens that do not ask must behave as today.

The merge in LoadMarcasCompleto walks lo.Entities and, for each loaded Marcas, looks up an entry with the same idMarcas, takes it out if it exists and appends the loaded one. The loop is driven only by what the server sends. An entry that sits in ListaTodosMarcas and has no counterpart in the result is never visited, so nothing ever takes it out.

The consequence lasts beyond one session. Right after the loop SetTodosMarcas runs, and the header comment says that after a save isolated storage holds the list. The stale brand is therefore written back with the fresh ones, and the next GetTodosMarcas starts from it again. A brand deleted on the server survives in that cache until something outside this flow clears it.

The comment in the merge gives the numbers. With 1, 2, 3 cached and a result of 3, 5, the present code ends with 1, 2, 3, 5, where 3 is the server instance. If 1 and 2 have been deleted on the server, both remain selectable. With the option on, the same input ends with 3, 5, and the brands reported as dropped are 1 and 2. With it off, the outcome stays 1, 2, 3, 5.

I want this to be opt-in. ListaTodosMarcas is a public collection with a setter, so a screen may put in a brand that the server does not have yet, and dropping everything unknown to the server would lose it. The product screens I know of build the object with false, subscribe, call GetTodosMarcas and bind comboMarca to ListaTodosMarcas. An entry vanishing from a bound list can also clear a combo's selection, which is not something to impose on them unasked.

The simplest alternative is to empty ListaTodosMarcas before the loop and refill it from the result. That is shorter, but it makes every bound control see an empty list on each load, even when nothing was deleted, and it leaves no record of what went. Comparing after the merge takes out only the entries that really have no counterpart, and the same comparison produces the list of dropped brands at no extra cost.

The option is a boolean property, RemoverAusentes, plus a second constructor argument. The argument matters for a caller that passes true for carregarLista: the load begins inside the constructor, so it is clearer to have the choice settled before that call. The one-argument constructor delegates with false, so new MarcasCadastradas(false) still compiles and means what it means now. I assign the property ahead of the try, because a plain assignment does not need its protection.

The most dangerous case is a load that did not deliver a real answer. On failure lo.Entities is presumably empty, and an empty result compared naively would say that every cached brand is gone. That would wipe the offline copy exactly when it is needed. So the comparison runs only when lo.HasError is false. Marking an error as handled does not clear HasError in this library, so the check is still reliable at that point in the method.

Cancellation deserves the same treatment. A cancelled LoadOperation probably still reaches its completion callback, with no error and no entities, so HasError alone would let it through. IsCanceled is on the same operation object, and testing both keeps the rule simple: only a load that finished normally can take brands out.

A normal load that returns nothing is different, and I treat it as a genuine answer. With 1, 2 cached, an empty successful result today leaves 1, 2 and raises temItens. With the option on, the list becomes empty, the count check raises semItens, and the two dropped brands are reported before Pronto. That follows from what the option promises, and the error and cancellation checks separate it from a bad connection.

The comparison has to happen before SetTodosMarcas, so that what is saved is already the reduced list. It also reads lo.Entities before contexto.Marcas is cleared, which avoids any question about the operation's entities afterwards. I copy the entities into a list and compare by idMarcas, as the merge does. I do not want to name the type of idMarcas in a set, and the merge already searches linearly for each item, so a nested Any has the same order of cost. Entries are collected with ToList first, because removing from ListaTodosMarcas while enumerating it would throw.

For reporting, the class already speaks through status names passed to OnPropertyChanged, so one more name, itensRemovidos, fits better than a new event. It is raised only when something was dropped, after temItens or semItens and before Pronto, so a handler that waits for Pronto has already heard it. Since nothing can be dropped with the option off, present subscribers never receive an unfamiliar name.

The name alone does not tell a form whether the brand it was showing is the one that went, so MarcasRemovidas exposes the dropped entities. It is a fresh read-only collection after every load, empty when the load failed, was cancelled, ran with the option off or found nothing missing. Replacing the collection rather than reusing it means a handler that keeps a reference does not see it change under its hands, and a result from an earlier load never lingers past the next completion.

The option also leans on the query being complete. The comment beside GetMarcasQuery says there is no Take limit, and that now carries more weight: if someone pages the query later, every brand beyond the page would look deleted. I record that next to the query. Whether the server method applies a limit or filter of its own still has to be checked before a screen turns the option on. The merge comment needs adjusting too, since saying that absent entries remain is true only with the option off.

Tests should pin the 1, 2, 3 against 3, 5 case both ways, checking the final ids, MarcasRemovidas and whether itensRemovidos is raised. They should also cover a failed and a cancelled load with the option on, where the cached ids must survive and MarcasRemovidas must be empty, and a successful empty result, where the list ends empty. One more is worth having: a load that drops brands followed by one that drops none, to show that the report is reset. The saved entry should hold the reduced list, in the same collection type as before.

@@ -3,6 +3,8 @@
  * listaMarcas and then refreshed from the server through DadosContext. GetTodosMarcas reads the
  * cache, with application resources checked before isolated storage, hands it to SetLista and
  * starts the query. LoadMarcasCompleto merges the results by id and calls SetTodosMarcas.
+ * With RemoverAusentes set, entries that a successful load did not return are dropped before the
+ * list is saved, and MarcasRemovidas tells which ones they were.
  * SetTodosMarcas removes the resources entry without adding it back, so after a save only isolated
  * storage holds the list.
  */
@@ -55,6 +57,41 @@
         
         private ObservableCollection<Marcas> _listaTodosMarcas = new ObservableCollection<Marcas>();
         
+        /// <summary>
+        /// When true, entries of ListaTodosMarcas that the server no longer returns are dropped
+        /// after a successful load. The default is false, which keeps them. The value is read when
+        /// the load completes. Entries added only locally are unknown to the server, so they are
+        /// dropped as well.
+        /// </summary>
+        public bool RemoverAusentes
+        {
+            get
+            {
+                return _removerAusentes;
+            }
+            set
+            {
+                _removerAusentes = value;
+            }
+        }
+        
+        private bool _removerAusentes = false;
+        
+        /// <summary>
+        /// The entries dropped by the last completed load. It is empty when nothing was dropped,
+        /// when the load failed or was canceled, and when RemoverAusentes is false. Each load
+        /// creates a new collection, so a reference kept by a handler does not change later.
+        /// </summary>
+        public ReadOnlyCollection<Marcas> MarcasRemovidas
+        {
+            get
+            {
+                return _marcasRemovidas;
+            }
+        }
+        
+        private ReadOnlyCollection<Marcas> _marcasRemovidas = new ReadOnlyCollection<Marcas>(new List<Marcas>());
+        
         public MarcasCadastradas()
         {
             try
@@ -72,7 +109,17 @@
         /// GetTodosMarcas is called.
         /// </summary>
         public MarcasCadastradas(bool carregarLista)
-        {
+            : this(carregarLista, false)
+        {
+        }
+        
+        /// <summary>
+        /// removerAusentes is the initial value of RemoverAusentes. It is set before the list is
+        /// loaded, so it already applies to a load started by this constructor.
+        /// </summary>
+        public MarcasCadastradas(bool carregarLista, bool removerAusentes)
+        {
+            this.RemoverAusentes = removerAusentes;
             try
             {
                 contexto = new DadosContext();
@@ -104,9 +151,10 @@
             foreach (Marcas item in lo.Entities)
             {
                 // An entry with a matching idMarcas is replaced by the loaded entity, which is
-                // appended at the end, while cached entries that are absent from the result
-                // remain. For example, ids 1,2,3 merged with a result of 3,5 give 1,2,3,5, where 3
-                // is now the server instance.
+                // appended at the end, while cached entries that are absent from the result are
+                // not touched by this loop. For example, ids 1,2,3 merged with a result of 3,5
+                // give 1,2,3,5, where 3 is now the server instance. RemoveMarcasAusentes then
+                // reduces that to 3,5 when RemoverAusentes is true.
                 Marcas reg = this.ListaTodosMarcas.FirstOrDefault(
                     it => it.idMarcas == item.idMarcas);
                 if (reg != null)
@@ -115,6 +163,9 @@
                 }
                 this.ListaTodosMarcas.Add(item);
             }
+            // This runs before the save, so that the dropped entries do not come back from the
+            // cache on the next GetTodosMarcas.
+            this.RemoveMarcasAusentes(lo);
             this.SetTodosMarcas();
             // contexto is not null at this point because Load was called on it. SetTodosMarcas has
             // already cleared this set.
@@ -127,6 +178,12 @@
             {
                 this.OnPropertyChanged("temItens");
             }
+            // Raised only when something was dropped, which never happens while RemoverAusentes is
+            // false.
+            if (this.MarcasRemovidas.Count > 0)
+            {
+                this.OnPropertyChanged("itensRemovidos");
+            }
             this.OnPropertyChanged("Pronto");
         }
         
@@ -181,6 +238,8 @@
             try
             {
                 // The query has no Take limit, so every entity the query returns is merged.
+                // RemoverAusentes depends on this: with a partial result, the entries left out
+                // would be taken as deleted on the server.
                 EntityQuery<Marcas> qryMarcas = contexto.GetMarcasQuery();
                 contexto.Load(qryMarcas, this.LoadMarcasCompleto, null);
                 this.OnPropertyChanged("loadIniciado");
@@ -188,6 +247,31 @@
             catch (Exception)
             {
             }
+        }
+        
+        /// <summary>
+        /// Drops the entries whose idMarcas is not in the loaded result and keeps them in
+        /// MarcasRemovidas. MarcasRemovidas is replaced on every call, even if nothing is dropped.
+        /// </summary>
+        private void RemoveMarcasAusentes(LoadOperation<Marcas> lo)
+        {
+            List<Marcas> removidas = new List<Marcas>();
+            // A failed or canceled load says nothing about which entries still exist, so the
+            // cached list is kept whole. An empty result of a successful load is a valid answer
+            // and empties the list.
+            if (this.RemoverAusentes && !lo.HasError && !lo.IsCanceled)
+            {
+                List<Marcas> recebidas = lo.Entities.ToList();
+                // The entries are collected first because the list cannot be changed while it is
+                // being enumerated.
+                removidas = this.ListaTodosMarcas.Where(
+                    it => !recebidas.Any(r => r.idMarcas == it.idMarcas)).ToList();
+                foreach (Marcas item in removidas)
+                {
+                    this.ListaTodosMarcas.Remove(item);
+                }
+            }
+            _marcasRemovidas = new ReadOnlyCollection<Marcas>(removidas);
         }
         
         private void SetLista(ObservableCollection<Marcas> l)
